Offline copies of game players only catch up when a whole game is read. Reading players by id fetches fresh data from the web and then leaves the offline store as it was. Undeleting a player happens on the web only, so someone who goes offline afterwards can still miss that player in a synced game.

Please have both operations bring the affected players up to date offline, only for games marked for offline sync, and without disturbing other players of the same game. It is fine for an undelete to do one extra read and to fail if that read fails.

`GetById` passes `null` where a refresh callback can go, so whatever it fetches is returned to the caller and never reaches `_gamePlayersStore`. `Undelete` is narrower still: it wraps `Web.Undelete` in `ExecuteOnlineOnly`, and its own comment says there is no local counterpart. If a delete has removed the player from the local store, which it probably does, the undelete brings that player back on the web only. The offline copy then stays short until somebody reads the whole game again.

The obvious shortcut is to hand the existing `UpdateLocal` to `GetById`, but that would be harmful. `UpdateLocal` ends in `RefreshWithDelete` with a loader that returns every local player of the synced games. That suits a result holding the complete game. A read by id usually returns a few players of a game, and judging by the method name and the comment about comparing, the store would treat the others as gone from the web and delete them.

So I want a second callback, `UpdateLocalById`, which keeps the same rule about synced games but narrows the comparison. Its loader calls `Local.GetById` with exactly the ids of the players the web returned and that belong to synced games. Both sides of the comparison then cover the same ids, so no other player of the game is involved. The rule for which games count as synced moves into a small helper, `GetOfflineGames`, so the two callbacks cannot drift apart on it.

Take game g1, marked for offline sync, with p1, p2 and p3 on the web and only p1 and p2 stored locally because p3 was deleted earlier. Today `Undelete` with p3 restores it on the web and stops, so the local store still holds p1 and p2. With the new code the undelete is followed by `GetById` for p3, `GetOfflineGames` gives the set holding g1, and the store is refreshed with p3 against a local lookup for p3 alone. That lookup finds nothing, so p3 should be added while p1 and p2 are never loaded. With `UpdateLocal` in its place, the local side would be p1 and p2 against a web side of p3, and both would be at risk.

A mixed read shows the filter. If `GetById` is asked for p1 in g1 and p9 in g7, and g7 is not marked, the present code returns both and stores neither. The new code still returns both, but only p1 goes to the store. If neither game is marked, `UpdateLocalById` returns a completed task before any store call, just as `UpdateLocal` does.

I considered leaving out deletion of ids the web did not return. An id missing from the result might be a player removed on the web, but it might also be one created offline and not yet uploaded, and the id alone does not tell me which. Since the loader only asks for returned ids, such players are left alone, and removal stays the business of `GetByGame`, whose callback compares the full game.

`Undelete` now uses its ids twice, once for the web call and once for the read, so I copy them into an array first; a lazy sequence would otherwise be evaluated twice. The read runs only once the undelete has succeeded. If the read fails, the caller sees that exception although the players are already restored on the web. I accept that, because hiding it would leave the offline copy silently stale. It still has to be checked that the web read by id returns players as complete as the read by game does, and that `RefreshWithDelete` respects pending local changes in this narrower use too.

Tests should pin down that reading one player of a synced game leaves the other local players in place, that players of unmarked games never reach the store, and that undeleting a player in a synced game makes it available locally. One more should confirm that a failing `Web.Undelete` leads to no read and no refresh. The summary on `Undelete` and the file header both describe the old behaviour, so they need to be brought in line.

@@ -2,6 +2,8 @@
  * Routes game-player reads and writes through a base class that holds a web provider and a local
  * provider, and keeps offline copies in step. GetByGame hands its results to a callback that
  * refreshes the permanent player store, but only for games the context marks for offline sync.
+ * GetById does the same for just the players it returned, and Undelete reads the restored players
+ * back by id so that they reach the store too.
  * Inserts and updates run the base write first and then clear temporary local team rosters for the
  * same players. Deleting by game either forwards straight to the providers or loads the players
  * and deletes them grouped under their parent game.
@@ -28,11 +30,16 @@
     protected override (string, AggregateRootType) GetParentId(BaseballGamePlayer child)
         => (child.Game.Id, AggregateRootType.Game);
 
+    /// <summary>
+    /// Keeps only the games the context marks for offline sync; players from games A, B and C
+    /// where only B syncs leave the set {B}.
+    /// </summary>
+    private HashSet<string> GetOfflineGames(IEnumerable<BaseballGamePlayer> webPlayers)
+        => new HashSet<string>(webPlayers.Select(a => a.Game.Id).Distinct().Where(gameId => _context.ShoudSyncToOffline(gameId, AggregateRootType.Game)));
+
     private Task UpdateLocal(IEnumerable<BaseballGamePlayer> webPlayers)
     {
-        // Keeps only the games the context marks for offline sync; players from games A, B and C
-        // where only B syncs leave the set {B}.
-        var offlineGames = new HashSet<string>(webPlayers.Select(a => a.Game.Id).Distinct().Where(gameId => _context.ShoudSyncToOffline(gameId, AggregateRootType.Game)));
+        var offlineGames = GetOfflineGames(webPlayers);
 
         // With no synced game, no store call is made at all.
         if (offlineGames.IsEmpty()) return Task.CompletedTask;
@@ -42,6 +49,22 @@
         // Passes a function that loads the current local players of those games, so the store can
         // compare them with the web players.
         return _gamePlayersStore.RefreshWithDelete(webPlayers, () => Local.GetByGame(offlineGames));
+    }
+
+    /// <summary>
+    /// Refreshes only the given players, for results that may hold just a part of a game.
+    /// </summary>
+    private Task UpdateLocalById(IEnumerable<BaseballGamePlayer> webPlayers)
+    {
+        var offlineGames = GetOfflineGames(webPlayers);
+
+        if (offlineGames.IsEmpty()) return Task.CompletedTask;
+        webPlayers = webPlayers.Where(a => offlineGames.Contains(a.Game.Id)).ToArray();
+
+        // Compares with the same players only; loading whole games here would make their other
+        // players look deleted.
+        var playerIds = webPlayers.Select(a => a.Id).ToArray();
+        return _gamePlayersStore.RefreshWithDelete(webPlayers, () => Local.GetById(playerIds, CancellationToken.None));
     }
 
     public Task<IEnumerable<BaseballGamePlayer>> GetByGame(IEnumerable<string> gameIds, CancellationToken cancellation = default)
@@ -54,7 +77,7 @@
     public Task<IEnumerable<BaseballGamePlayer>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
         => Query(p => p.GetById(ids, cancellation),
             () => false,
-            null,
+            UpdateLocalById,
             cancellation,
             nameof(GetById));
 
@@ -98,9 +121,17 @@
             Local.DeleteById);
 
     /// <summary>
-    /// Undelete goes to the web provider only, with no local counterpart.
+    /// The undelete itself goes to the web provider only. The restored players are then read back
+    /// by id, so that those in games synced to offline return to the local store as well.
     /// </summary>
-    public Task Undelete(IEnumerable<string> gamePlayerIds) => ExecuteOnlineOnly(() => Web.Undelete(gamePlayerIds), nameof(Undelete));
+    public async Task Undelete(IEnumerable<string> gamePlayerIds)
+    {
+        // ToArray fixes the ids, which are used twice below.
+        var ids = gamePlayerIds.ToArray();
+        await ExecuteOnlineOnly(() => Web.Undelete(ids), nameof(Undelete));
+        // Runs only after the undelete finishes; GetById refreshes the local store.
+        await GetById(ids);
+    }
 
     public Task<IEnumerable<MergePlayerGameSummary>> GetMergeSummaries(string playerId, Datasource datasource, bool isBaseball, CancellationToken cancellation = default)
         => Query(p => p.GetMergeSummaries(playerId, datasource, isBaseball, cancellation),
